When a console command gets the same option more than once, the execution context quietly picks one value and forgets the others. A second "-s" is dropped as soon as it arrives. When both the long name and its short alias are given, the lookup returns the long one and never mentions the alias. A command therefore cannot tell the user that their input was ambiguous, and may act on a value the user did not mean. Commands should be able to find out when an option was supplied more than once and see every value that was given for it. Existing lookups must keep returning what they return today.

The context keeps parsed parameters in a single dictionary keyed by `CommandParameter.Name`. `AddCommandParameter` stores a parameter only when its name is not yet a key. Any later parameter with the same name is discarded on the spot, and nothing records that it existed. `GetParameterByName` looks up the long name first and falls back to the short name only when the long one is missing. `GetParameterValue` and `ParameterValueIsNotEmpty` both sit on top of that lookup. So two different ambiguities disappear without trace: a repeated name, and a long name given alongside its alias.

Here are two concrete inputs. Suppose the console hands over a parameter named "schema" with first value "a", followed by one named "s" with first value "b". Both names are new, so both are stored. `GetParameterValue("schema", "s")` returns "a", and no caller can learn that "b" was also typed. Now suppose the input is "s" with "b", followed by another "s" with "c". The second one hits the `ContainsKey` branch and is gone. `GetParameterValue("schema", "s")` returns "b", and the "c" has left no trace at all. This is probably a common slip when someone edits a long command line. Today the user gets a result based on whichever value happened to win, with no hint that anything was ignored.

I do not want to change which value wins. The commands already read values through `GetParameterValue`, `GetParameterByName` and `ParameterValueIsNotEmpty`. `ManagementConsole` clears the context and adds parameters one by one. All of that must behave exactly as it does now. The feature is therefore additive. The context remembers what it dropped, and it gains a way to ask about an option as a whole: how many parameters were supplied for it, and which ones.

For repeats I add a second private collection next to the dictionary, a `List<CommandParameter>` called `_duplicateParameters`. `AddCommandParameter` keeps its current branch and gains an else branch that appends the rejected parameter to this list. A list suits this better than a dictionary of lists. The dictionary's shape stays untouched, so `CommandParameters` still yields exactly one parameter per name, as it does now. The list also keeps arrival order, which is what a message to the user would want to show. A read-only view of the list is exposed as `DuplicateCommandParameters`, for a command or the console that wants to warn about every repeat regardless of option.

The main addition is `GetParametersForOption(parameterName, parameterShortName)`. It returns every parameter supplied for an option, in the order the existing lookup would consider them. The first element is whatever is stored under the long name. Next comes whatever is stored under the short name. After those come the dropped repeats of either name, in arrival order. With this ordering, the first element is always the parameter `GetParameterByName` would return for the same arguments, so a command can show the chosen value alongside the ignored ones. `HasConflictingParameters` is then just a check that this list holds more than one element.

Getting the short name right needs care. `GetParameterByName` has a default of `""` for the short name, and it really does consult that key when the long name is missing. I want the new method to agree exactly with the existing lookup, so I do not treat an empty short name as "no alias". It is looked up like any other key. In practice no parameter is probably named that way, so nothing comes back. The one case I do exclude is a short name equal to the long name. Without that exclusion, the same stored parameter would be added twice and show up as a false conflict. Matching duplicates against the short name follows the same rule.

Both new methods throw `ArgumentNullException` for null names. This matches the three lookup methods beside them, and it keeps `parameterShortName != parameterName` and the key lookups from ever seeing null. Lookups go through `TryGetValue`, since I need the value anyway. Duplicate matching uses `==` on strings. That is ordinal and case-sensitive, the same as the dictionary's default comparer, so a repeat is matched under exactly the conditions that caused it to be dropped.

Deletion needs a decision. `DeleteCommandParameter` removes by name whatever is stored under it. If the recorded repeats of that name stayed behind, they would keep reporting a conflict for an option that no longer has any stored parameter. `GetParametersForOption` could then return a list whose first element is not what `GetParameterByName` returns, which breaks the ordering promise. So inside the existing `ContainsKey` branch, I also remove every recorded repeat with the same name. Repeats only ever exist for a name that is a key, because they are recorded only in the else branch of `AddCommandParameter`. Putting the removal inside that branch is therefore enough, and an unknown name is still ignored, as the comment says.

`ClearCommandParameters` clears the new list as well. `ManagementConsole` calls it before adding the parameters of each new command. Without this, repeats from one command would leak into the conflict checks of the next. This change is essential, not cosmetic.

I considered a different approach: merge repeated parameters into one, or reject the second one with an exception in `AddCommandParameter`. Merging would need knowledge of how `CommandParameter` stores its values beyond `Name` and `FirstValue`, and this class does not otherwise touch that. Throwing would change what `ManagementConsole` experiences when it adds parameters, and every existing command would suddenly fail on input it accepts today. I also considered making `GetParameterValue` return null for ambiguous options. That changes results that callers like `ListPermissionsCommand` and `PreLoginCommandBase` rely on, some of which fall back with `??`. Recording and querying leaves every existing path alone and lets each command choose whether to complain.

Several comments become wrong or incomplete and need mending. The doc comment on `AddCommandParameter` says later parameters "are dropped without any message". They are still not reported, but they are no longer simply dropped, so the comment now says where they go. The inline comment in `DeleteCommandParameter` now mentions that repeats go too. The comment in `GetParameterByName` gains a pointer to the conflict check. The field comment on `_parameters` gains a sentence on where repeats go, and the header gains a paragraph on why the side collection exists.

With the new code, the first example ("schema"/"a" then "s"/"b") still gives "a" from `GetParameterValue("schema", "s")`. `HasConflictingParameters("schema", "s")` is now true, and `GetParametersForOption` yields the "schema" parameter followed by the "s" parameter. The second example ("s"/"b" then "s"/"c") still gives "b". `DuplicateCommandParameters` holds the "c" parameter, the conflict check is true, and the option's list is the "b" parameter followed by the "c" one. A single "-s b" gives a one-element list and no conflict. An option that was never given gives an empty list and no conflict.

A test should pin down a few things. The existing getters return identical values in every scenario above. `CommandParameters` never contains a repeat. The first element of `GetParametersForOption` is reference-equal to what `GetParameterByName` returns for the same arguments, including when only the short name is present. Passing the same string for both names with one stored parameter reports no conflict. After `DeleteCommandParameter` on a repeated name, no conflict remains and `DuplicateCommandParameters` is empty for that name. After `ClearCommandParameters`, everything is empty. Null for either name throws `ArgumentNullException` with the matching parameter name.

None of the methods or properties that other files use changes its signature or result. The new members are only additions, so every current command compiles and behaves as before until someone chooses to ask about conflicts.

@@ -3,6 +3,11 @@
  * domain opened at login and the console that owns it. Commands read parameters through
  * GetParameterByName, and both ParameterValueIsNotEmpty and GetParameterValue build on it. A long
  * name and its short alias are therefore looked up in the same dictionary.
+ *
+ * The lookup quietly prefers one parameter over another when a name is repeated or when a long
+ * name and its alias are both given. Such parameters are kept aside so that a command can ask
+ * whether its input was ambiguous and tell the user, instead of acting on a value the user may
+ * not have meant.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +29,15 @@
 
 		/// <summary>
 		/// Keyed by CommandParameter.Name. A long name such as "schema" and its alias "s" are
-		/// separate keys.
+		/// separate keys. Repeats of a name already present go to _duplicateParameters instead.
 		/// </summary>
 		private readonly Dictionary<string, CommandParameter> _parameters = new Dictionary<string,CommandParameter>();
+
+		/// <summary>
+		/// Parameters that AddCommandParameter did not store because a parameter with the same name
+		/// was already present, in the order they arrived. The name lookups never return them.
+		/// </summary>
+		private readonly List<CommandParameter> _duplicateParameters = new List<CommandParameter>();
 
 		private ManagementConsole _managementConsole;
 		#endregion
@@ -78,13 +89,23 @@
 			get { return _parameters.Values; }
 		}
 
+		/// <summary>
+		/// Parameters dropped as repeats of a name that was already present, in arrival order.
+		/// CommandParameters does not include them.
+		/// </summary>
+		public IEnumerable<CommandParameter> DuplicateCommandParameters
+		{
+			get { return _duplicateParameters.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Adds a parameter only when its name is not yet present. For a repeated name the first
-		/// parameter stays and later ones are dropped without any message.
+		/// parameter stays and is the one the lookups return. Later ones are not reported here but
+		/// are kept in DuplicateCommandParameters, so that HasConflictingParameters can see them.
 		/// </summary>
 		public void AddCommandParameter(CommandParameter parameter)
 		{
@@ -96,6 +117,10 @@
 			{
 				_parameters.Add(parameter.Name, parameter);
 			}
+			else
+			{
+				_duplicateParameters.Add(parameter);
+			}
 		}
 
 		public void DeleteCommandParameter(CommandParameter parameter)
@@ -104,10 +129,12 @@
             {
                 throw new ArgumentNullException("parameter");
             }
-			// Removes by name, whatever object is stored under it. An unknown name is ignored.
+			// Removes by name, whatever object is stored under it, together with any repeats of that
+			// name kept by AddCommandParameter. An unknown name is ignored.
 			if (_parameters.ContainsKey(parameter.Name))
 			{
 				_parameters.Remove(parameter.Name);
+				_duplicateParameters.RemoveAll(p => p.Name == parameter.Name);
 			}
 		}
 
@@ -124,7 +151,8 @@
 
 			// The long name wins. With both "schema" and "s" present, the "schema" entry is
 			// returned. The short name is tried only when the long one is missing, and null comes
-			// back if neither key exists.
+			// back if neither key exists. HasConflictingParameters tells whether more than one
+			// parameter was given for the option.
 			var par = _parameters.ContainsKey(parameterName) ? 
                 _parameters[parameterName] : null;
 			if (par == null)
@@ -178,9 +206,69 @@
 			return parameter.FirstValue;
 		}
 
+		/// <summary>
+		/// Returns every parameter supplied for the option, in the order GetParameterByName would
+		/// consider them: the one stored under the long name, then the one stored under the short
+		/// name, then the dropped repeats of either name in arrival order. The first element, if
+		/// any, is what GetParameterByName returns for the same arguments. A short name equal to
+		/// the long name adds nothing beyond the long name.
+		/// </summary>
+		public IList<CommandParameter> GetParametersForOption(string parameterName, string parameterShortName = "")
+		{
+			if (parameterName == null)
+			{
+				throw new ArgumentNullException("parameterName");
+			}
+			if (parameterShortName == null)
+			{
+				throw new ArgumentNullException("parameterShortName");
+			}
+
+			var result = new List<CommandParameter>();
+			var useShortName = parameterShortName != parameterName;
+			CommandParameter parameter;
+			if (_parameters.TryGetValue(parameterName, out parameter))
+			{
+				result.Add(parameter);
+			}
+			if (useShortName && _parameters.TryGetValue(parameterShortName, out parameter))
+			{
+				result.Add(parameter);
+			}
+			foreach (var duplicate in _duplicateParameters)
+			{
+				if (duplicate.Name == parameterName || (useShortName && duplicate.Name == parameterShortName))
+				{
+					result.Add(duplicate);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true when more than one parameter was given for what GetParameterByName treats
+		/// as a single option: the long name and its short alias are both present, or either of
+		/// them was repeated. The lookups then return only one of these parameters, so a command
+		/// may want to stop and tell the user rather than guess.
+		/// </summary>
+		public bool HasConflictingParameters(string parameterName, string parameterShortName = "")
+		{
+			if (parameterName == null)
+			{
+				throw new ArgumentNullException("parameterName");
+			}
+			if (parameterShortName == null)
+			{
+				throw new ArgumentNullException("parameterShortName");
+			}
+
+			return GetParametersForOption(parameterName, parameterShortName).Count > 1;
+		}
+
 		public void ClearCommandParameters()
 		{
 			_parameters.Clear();
+			_duplicateParameters.Clear();
 		}
 
 		#endregion
